When a pad without a signed-in profile presses Start, JugadorTrincado can still fire. It is raised whenever any gamertag is stored, even one left over from an earlier player, so listeners are told a player was taken while the sign-in panel is opening. It should be raised only when that press really took a profile. The capture rules are also written out four times, once per pad, and dropping a player is repeated in several places and keeps the old profile referenced. Make every pad follow the same rules, with pad priority, sounds and sign-in prompt unchanged.

I start with what happens when Start is pressed. UpdateTrincarPlayer reads four pads into four separate fields, compares each with its own previous state, and leaves a number from 1 to 4 in numMando. A switch then repeats the same body four times: set indiceJugadorActual, look the profile up in Gamer.SignedInGamers, copy its Gamertag to DatosJugador.GamerTagActual, and set tenemosPlayerSeleccionado. If anything in that block throws, the catch opens the sign-in panel.

The fault is in what follows the switch. JugadorTrincado is raised when GamerTagActual is not empty and numMando is not 0. Neither condition says whether this press succeeded. The catch branch leaves the stored tag alone, so a tag from an earlier player satisfies the first condition, and the press itself satisfies the second. The comment above that check even admits that the tag may remain from an earlier sign-in.

Take a concrete case. GamerTagActual holds "PadUno" from an earlier session, nobody is selected, and pad two, with no profile, presses Start. Today numMando becomes 2, indiceJugadorActual becomes PlayerIndex.Two, the lookup fails, Guide.ShowSignIn(1, false) runs, and then JugadorTrincado is raised with sender 1, because "PadUno" is not empty and 2 is not 0. Listeners hear that a player was taken while TenemosPlayerSeleccionado is still false.

That matters to the menu. EscenaMenu subscribes to JugadorTrincado, and it also checks TenemosPlayerSeleccionado both before polling for Start and before acting on its loaded data. A handler that runs for a player who was never taken probably starts work for the wrong tag, or at least starts it too early. The event and the flag should agree about the outcome of the same press.

The smallest fix would be to test tenemosPlayerSeleccionado before raising the event. I don't want that, because the catch leaves the flag as it was: if the method is ever called while somebody is already selected, a failed press would still look like a success. What the event needs is the result of this one attempt. Another tempting fix is to blank GamerTagActual when the lookup fails, but that value belongs to DatosJugador and other code may still want the last tag, so I leave it alone.

So the capture becomes one method, TrincarPerfil, which takes the pad's PlayerIndex and returns true only when the profile was found and recorded. UpdateTrincarPlayer keeps that answer in a local and raises the event from it. Doing this inside the existing switch would mean setting the same result in four branches, which is the repetition that lets one pad drift from the others. With one method, the four cases reduce to a single call that picks the index from an array.

In the example, the new lines still give numMando the value 2, and TrincarPerfil receives PlayerIndex.Two. The lookup fails, the sign-in panel opens with the same arguments, and the method returns false, so JugadorTrincado stays silent. If the player signs in and presses Start again, the same call stores the new tag, selects the player and returns true, and the event fires once with sender 1 and null arguments, as it does today.

The detection has to keep its priority rule exactly. The present code checks pad four first and pad one last, with each later hit overwriting the earlier one, so the lowest-numbered pad wins. A loop running downwards over the array does the same. If pads two and four both go from up to down in one frame, numMando is 4 and then 2 under the present lines, and the loop also passes through 4 and ends on 2.

The other detail in the detection is the previous state. It is refreshed only while a pad is connected, and I keep that: the loop skips a disconnected pad before touching its slot. A pad unplugged with Start held and plugged back in with Start still held therefore does not count as a new press, as now. Every connected pad is refreshed even after another has been found, since stopping early would leave a held button looking new on the next frame. The current states never need to outlive the call, so they become a local and only the previous ones remain as a field.

I keep the number from 1 to 4 rather than moving to a nullable index. The sound call between detection and capture tests numMando > 0 and can stay as it is, so a successful press and a failed one both still make the same noise before the profile is looked up.

Within the capture I look the profile up once instead of twice. Today the first lookup fills jugador and a second one reads the Gamertag, so the two could in principle disagree if the profile signs out in between. I hold it in a local, read its tag, and assign jugador only after that has worked. The broad catch stays, because a missing profile may surface either as an exception from the collection or as a null whose Gamertag is then read, and both must lead to the sign-in panel. A failed attempt still moves indiceJugadorActual to the pad that pressed, and still leaves the selection flag as it found it.

Dropping a player deserves the same treatment. Three message box callbacks and the catch in MiraSi_JugadorActualSigned each clear the selection by hand, and none of them lets go of jugador, so the profile of somebody who has left stays referenced. SoltarJugador clears both together. The differences between those places are deliberate enough to keep: GetMBResult and GetFalloSinPerfil go back to pad one, while GetMBLoginLive and the catch leave the index where it is. A bool argument carries that difference. In the catch the pending warning is still set first, and JugadorDesconectado is still raised after the release in GetMBResult.

For callers, the public names and signatures stay as they are, so the reads of IndiceJugadorActual and TenemosPlayerSeleccionado across the scenes are unaffected. The one difference they can observe is that JugadorTrincado no longer arrives after a press that only opened the sign-in panel. I write that contract on the event itself, since the old trailing remark says only that it notifies. Whether the menu's handler relied on the premature call still has to be checked, though I think that is unlikely given how it also waits for the selection flag.

A test should pin the stale-tag case first: a stored tag, a press from a pad with no profile, one sign-in prompt and no event. Beside it belong a successful press that raises the event once, two pads pressing together with the lower one winning, and Start held over two frames counting once. For release, each callback should leave the selection false, with the index at One only where it goes back there today. The pads and the Guide are static platform calls, so these probably need a manual pass on hardware unless the tests already have a way to replace them.

@@ -19,6 +19,10 @@
         static List<string> MBOPTIONSFAllOGUARDAR = new List<string>() { "OK" };
 
         static bool tenemosPlayerSeleccionado = false;
+        /// <summary>
+        /// Raised only when a Start press took a signed-in profile, never when it just opened the
+        /// sign-in panel. The sender is the boxed int 1 and the arguments are null.
+        /// </summary>
         public static event System.EventHandler JugadorTrincado;//CON HABER LO TRINCADO ME AVISAS
         public static event System.EventHandler JugadorDesconectado;
         public static bool TenemosPlayerSeleccionado
@@ -36,17 +40,15 @@
         static Gamer jugador;
 
         /// <summary>
-        /// Previous and current state per pad, so Start counts only on the frame it goes from up to
-        /// down.
-        /// </summary>
-        static GamePadState mandoAnterior1 = new GamePadState();
-        static GamePadState mandoActual1 = new GamePadState();
-        static GamePadState mandoAnterior2 = new GamePadState();
-        static GamePadState mandoActual2 = new GamePadState();
-        static GamePadState mandoAnterior3 = new GamePadState();
-        static GamePadState mandoActual3 = new GamePadState();
-        static GamePadState mandoAnterior4 = new GamePadState();
-        static GamePadState mandoActual4 = new GamePadState();
+        /// Pads that can take the game, in order of priority.
+        /// </summary>
+        static readonly PlayerIndex[] MANDOS = new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
+        /// Previous state per pad, in the order of MANDOS, so Start counts only on the frame it goes
+        /// from up to down.
+        /// </summary>
+        static GamePadState[] mandosAnteriores = new GamePadState[MANDOS.Length];
 
 
         /// <summary>
@@ -59,123 +61,86 @@
         }
 
         /// <summary>
-        /// Call once per frame. Reads all four pads and takes the one that newly pressed Start.
+        /// Call once per frame. Reads all four pads, tries to take the profile of the one that newly
+        /// pressed Start and raises JugadorTrincado if it could.
         /// </summary>
         public static void UpdateTrincarPlayer()//Detecta la pulsacion de start
         {
-            #region Inicialización de mandos
+            int numMando = DetectaMandoConStart();
+
+            if (numMando > 0)
+                Music.FX_PulsadoA();
+
+            bool perfilTrincado = false;
+            if (numMando > 0)
+                perfilTrincado = TrincarPerfil(MANDOS[numMando - 1]);
+
+            // The stored gamertag may remain from an earlier sign-in, so it is not enough by itself:
+            // this press must have taken a profile. The sender is the boxed int 1, not this class.
+            if (perfilTrincado && DatosJugador.GamerTagActual != "")
+                if (JugadorTrincado != null)
+                    JugadorTrincado(1, null);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the number (1 to 4) of the pad that newly pressed Start, or 0 if none did.
+        /// </summary>
+        private static int DetectaMandoConStart()
+        {
             int numMando = 0;
-            mandoActual1 = GamePad.GetState(PlayerIndex.One);
-            mandoActual2 = GamePad.GetState(PlayerIndex.Two);
-            mandoActual3 = GamePad.GetState(PlayerIndex.Three);
-            mandoActual4 = GamePad.GetState(PlayerIndex.Four);
-            #endregion
-
-            #region Detección del mando
             // Pads are checked from four down to one, so if several press Start in the same frame
             // the lowest-numbered pad wins. Previous state is refreshed only while a pad is
             // connected.
-            if (mandoActual4.IsConnected)
-            {
-                if (mandoActual4.IsButtonDown(Buttons.Start) && !mandoAnterior4.IsButtonDown(Buttons.Start))
-                    numMando = 4;
-                mandoAnterior4 = mandoActual4;
-            }
-            if (mandoActual3.IsConnected)
-            {
-                if (mandoActual3.IsButtonDown(Buttons.Start) && !mandoAnterior3.IsButtonDown(Buttons.Start))
-                    numMando = 3;
-                mandoAnterior3 = mandoActual3;
-            }
-            if (mandoActual2.IsConnected)
-            {
-                if (mandoActual2.IsButtonDown(Buttons.Start) && !mandoAnterior2.IsButtonDown(Buttons.Start))
-                    numMando = 2;
-                mandoAnterior2 = mandoActual2;
-            }
-            if (mandoActual1.IsConnected)
-            {
-                if (mandoActual1.IsButtonDown(Buttons.Start) && !mandoAnterior1.IsButtonDown(Buttons.Start))
-                    numMando = 1;
-                mandoAnterior1 = mandoActual1;
-            }
-            #endregion
-
-            if (numMando > 0)
-                Music.FX_PulsadoA();
-
-            #region Distinción de los caminos a realizar según el botón pulsado
-            switch (numMando)
-            {
-                case 1:
-                    indiceJugadorActual = PlayerIndex.One;
-                    try
-                    {
-                        // Indexing a profile that is not signed in throws and falls into the
-                        // sign-in prompt; tenemosPlayerSeleccionado is then left unchanged.
-                        jugador = Gamer.SignedInGamers[indiceJugadorActual];
-                        DatosJugador.GamerTagActual = Gamer.SignedInGamers[indiceJugadorActual].Gamertag;
-                        tenemosPlayerSeleccionado = true;
-                    }
-                    catch
-                    {
-                        // Opens the system sign-in panel with one pane, not requiring online
-                        // profiles.
-                        Guide.ShowSignIn(1, false);
-                    }
-                    break;
-                case 2:
-                    indiceJugadorActual = PlayerIndex.Two;
-                    try
-                    {
-                        jugador = Gamer.SignedInGamers[indiceJugadorActual];
-                        DatosJugador.GamerTagActual = Gamer.SignedInGamers[indiceJugadorActual].Gamertag;
-                        tenemosPlayerSeleccionado = true;
-                    }
-                    catch
-                    {
-                        Guide.ShowSignIn(1, false);
-                    }
-                    break;
-                case 3:
-                    indiceJugadorActual = PlayerIndex.Three;
-                    try
-                    {
-                        jugador = Gamer.SignedInGamers[indiceJugadorActual];
-                        DatosJugador.GamerTagActual = Gamer.SignedInGamers[indiceJugadorActual].Gamertag;
-                        tenemosPlayerSeleccionado = true;
-                    }
-                    catch
-                    {
-                        Guide.ShowSignIn(1, false);
-                    }
-                    break;
-                case 4:
-                    indiceJugadorActual = PlayerIndex.Four;
-                    try
-                    {
-                        jugador = Gamer.SignedInGamers[indiceJugadorActual];
-                        DatosJugador.GamerTagActual = Gamer.SignedInGamers[indiceJugadorActual].Gamertag;
-                        tenemosPlayerSeleccionado = true;
-                    }
-                    catch
-                    {
-                        Guide.ShowSignIn(1, false);
-                    }
-                    break;
-                default: break;
-            }
-            #endregion
-
-            // Fires only when Start was pressed this frame and a gamertag is stored; that tag may
-            // remain from an earlier sign-in. The sender is the boxed int 1, not this class.
-            if (DatosJugador.GamerTagActual != "" && numMando != 0)
-                if (JugadorTrincado != null)
-                    JugadorTrincado(1, null);
-
-        }
-
-
+            for (int i = MANDOS.Length - 1; i >= 0; i--)
+            {
+                GamePadState mandoActual = GamePad.GetState(MANDOS[i]);
+                if (!mandoActual.IsConnected)
+                    continue;
+                if (mandoActual.IsButtonDown(Buttons.Start) && !mandosAnteriores[i].IsButtonDown(Buttons.Start))
+                    numMando = i + 1;
+                mandosAnteriores[i] = mandoActual;
+            }
+            return numMando;
+        }
+
+        /// <summary>
+        /// Makes the given pad the current one and tries to take its profile. Returns false, after
+        /// opening the sign-in panel, if it has none.
+        /// </summary>
+        private static bool TrincarPerfil(PlayerIndex mando)
+        {
+            indiceJugadorActual = mando;
+            try
+            {
+                // A profile that is not signed in throws here and falls into the sign-in prompt;
+                // tenemosPlayerSeleccionado is then left unchanged.
+                Gamer perfil = Gamer.SignedInGamers[mando];
+                DatosJugador.GamerTagActual = perfil.Gamertag;
+                jugador = perfil;
+                tenemosPlayerSeleccionado = true;
+                return true;
+            }
+            catch
+            {
+                // Opens the system sign-in panel with one pane, not requiring online profiles.
+                Guide.ShowSignIn(1, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected player and, if asked, goes back to pad one.
+        /// </summary>
+        private static void SoltarJugador(bool volverAlMandoUno)
+        {
+            jugador = null;
+            tenemosPlayerSeleccionado = false;
+            if (volverAlMandoUno)
+                indiceJugadorActual = PlayerIndex.One;
+        }
 
         /* Método que lanza mensaje diciendo que se tiene que conectar a xbox live, el otro se olvidará*/
         private static void LanzaMensajeFalloSinPerfilConectadoLive(string gt)
@@ -202,8 +167,7 @@
             // back to pad one and raises JugadorDesconectado with sender 0.
             int? resultado = Guide.EndShowMessageBox(r);
             tienesPendienteLanzarFalloCambioPerfil = false;
-            TenemosPlayerSeleccionado = false;
-            indiceJugadorActual = PlayerIndex.One;
+            SoltarJugador(true);
             if (JugadorDesconectado != null)
                 JugadorDesconectado(0, null);
         }
@@ -214,7 +178,7 @@
         private static void GetMBLoginLive(IAsyncResult r)
         {
             int? resultado = Guide.EndShowMessageBox(r);
-            TenemosPlayerSeleccionado = false;
+            SoltarJugador(false);
         }
 
         /* método asíncrono que recibe la respuesta a el mensaje del box que diéndote que cambiaste de sesión cuando pulsas el botón A de el Box
@@ -223,8 +187,7 @@
         private static void GetFalloSinPerfil(IAsyncResult r)
         {
             int? resultado = Guide.EndShowMessageBox(r);
-            TenemosPlayerSeleccionado = false;
-            indiceJugadorActual = PlayerIndex.One;
+            SoltarJugador(true);
         }
 
         /*método que comprueba el GamerTag y mira si el profile sigm correcto
@@ -252,7 +215,7 @@
                     // CompruebaSitienesQLanzaMensajeFalloSinPerfil, which shows it once the Guide
                     // is free.
                     tienesPendienteLanzarFalloCambioPerfil = true;
-                    tenemosPlayerSeleccionado = false;
+                    SoltarJugador(false);
                 }
             }
         }
